Names written as one run of capitalised words, such as "GoogleMaps" or "MySQLServer", miss the short glyph rules that the spaced form would match, so they can end up with the generic plug or a later rule's glyph. Such names should get the glyph their spaced form gets, even where that changes today's picture. Names that already match a short rule must keep matching it.

SymbolFor lower-cases the whole name first and only then splits it on anything that is not a letter or a digit. By the time the split runs, the capitals that mark where one word ends and the next begins are gone. The local function H then asks a rule of four letters or fewer to start or end one of those tokens, while a longer rule may sit anywhere in the lowered name. A short word in the middle of a joined name is therefore never found, and neither is one that is only just off the end.

Take "GoogleMaps". The present lines give the single token "googlemaps", which neither starts nor ends with "map", so H("map") is false. "Google Maps" gives "google" and "maps", and the second starts with "map", so H is true. "MySQLServer" has the same trouble: its one token "mysqlserver" has "sql" in the middle, and H("sql") is false. If no other rule catches such a name, it gets the plug that the summary promises as the last resort.

I want the words taken from the name as written, before its case is dropped. Each run of letters and digits is cut where a capital follows a small letter or a digit, and also before the last capital of a series when a small letter follows it. The second cut is what separates "SQL" from "Server". "GoogleMaps" then yields "googlemaps", "google" and "maps", and "MySQLServer" yields "mysqlserver", "my", "sql" and "server", so both checks come out true. Letting short rules match anywhere, as the long ones do, would be simpler, but it would find "map" inside any word that happens to contain those letters, which is what the start-or-end condition guards against.

The whole run has to stay in the list beside its parts. Capitals are not always word breaks: "SQLite" cuts into "sq" and "lite", and neither part starts or ends with "sql", while the whole "sqlite" does. Because every token produced today is still produced, a short rule that matches now still matches. H and the lowered name it uses for long rules stay as they are, and a null name still throws at the same lower-casing call. A name in all small letters, such as "googlemaps", has no capitals to go by and gains nothing.

The result can change for a name that already has a glyph, since an inner word may now satisfy a rule that is tried earlier. That is the same answer the spaced form gets, so I accept it. ManagedAppScreen passes an app's name along with its logo URL to Kit.Logo, which probably falls back on this choice, so the difference would show there. A test should pin that "GoogleMaps" and "Google Maps" agree, that "MySQLServer" agrees with "My SQL Server", that "SQLite" keeps its present glyph, and that "googlemaps" is unchanged.

@@ -417,6 +417,26 @@
             })
         };
 
+    /// <summary>The words of a name, lower-cased: every run of letters and digits, and, where capitals
+    /// join several words in one run, each of those words as well.</summary>
+    private static string[] WordsOf(string name)
+    {
+        var words = new List<string>();
+        foreach (var run in System.Text.RegularExpressions.Regex.Split(name, @"[^\p{L}\p{N}]+"))
+        {
+            if (run.Length == 0) continue;
+            // The whole run always counts: "SQLite" cuts into "SQ" and "Lite", and only the run
+            // itself still starts with "sql".
+            words.Add(run.ToLowerInvariant());
+            // A word begins at a capital after a small letter or a digit ("Google|Maps"), and at the
+            // last capital of a series when a small letter follows it ("SQL|Server").
+            var parts = System.Text.RegularExpressions.Regex.Split(run,
+                @"(?<=[\p{Ll}\p{N}])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
+            if (parts.Length > 1) words.AddRange(parts.Select(p => p.ToLowerInvariant()));
+        }
+        return words.ToArray();
+    }
+
     /// <summary>A glyph for a name that brings no picture: the first rule the name answers to, read in
     /// this order, else a plug.</summary>
     public static string SymbolFor(string name)
@@ -424,9 +444,9 @@
         // Lower-casing with the invariant culture makes the rules match whatever the case of the
         // name and the machine's culture. A null name throws here.
         var lower = name.ToLowerInvariant();
-        // Split once into the words the rules recognise.
-        var tokens = System.Text.RegularExpressions.Regex.Split(lower, @"[^\p{L}\p{N}]+")
-            .Where(t => t.Length > 0).ToArray();
+        // Split once into the words the rules recognise. This reads the name as written, because
+        // its capitals mark word breaks that the lowered copy has lost.
+        var tokens = WordsOf(name);
         // A short rule has to start or end one of the name's words; a longer one may sit anywhere in it.
         bool H(string w) => w.Length <= 4 ? tokens.Any(t => t.StartsWith(w) || t.EndsWith(w)) : lower.Contains(w);
         // Rules are tried in array order and the first hit wins, so "file-search" gets the folder,
